The postal barcode check does not treat the same package number consistently. A 22-digit number whose service prefix is 915 is accepted, but the same 22 digits behind a 420 routing block, in the 30- or 34-digit form, are rejected. The prefix rules are written out separately for each length and have drifted apart, and the check-digit steps are likewise repeated for each format that uses them. Accept 915 in both routed forms, and state each shared rule in one place so the forms cannot diverge again. All other classifications must stay as they are.

CheckIsUSPSNumber first insists on digits, then goes through an if/else chain on length. Each arm cuts its own substrings and compares them with its own list of literals. The 20-digit arm wants 01, 02 or 91 at the front. The 22-digit arm wants 92, 93, 94, 95, 915, 9101 or 9102. The 30- and 34-digit arms want 420 at the front and then a service prefix further in, at index 8 and index 12 respectively.

The comment in the 30-digit arm says that the routed forms carry the same prefix set as the 22-digit form. The conditions say otherwise: both routed arms test 92 to 95, 9101 and 9102, and neither tests 915. Neither arm even cuts a three-character substring at its service prefix index, so this looks like an omission made while copying rather than a deliberate exclusion.

A concrete input makes the gap plain. Take 9155 followed by eighteen zeros, which is 22 digits. Today the first three digits are 915, so the check returns true. Now put 42010001 in front, giving 30 digits. The first three are 420, which is fine, but the pair at index 8 is 91 and the four digits there are 9155. Neither is in that arm's list, so the check returns false. With 420100011234 in front the length is 34, the same comparison happens at index 12, and the answer is false again.

This matters beyond the method itself, because the validator that reports tracking number errors compares the identifier's answer with the invalid type. A routed 915 number that nothing else recognises therefore shows up as a user's mistake, although the same package number without the routing block passes.

The smallest fix is to add two more comparisons, one in each routed arm. I don't want to stop there. It would leave three hand-written copies of one list, and that arrangement is exactly what let 915 go missing. The comment promises one shared set, so the code should hold one shared set.

What really differs between the four arms is small: a length, the index where the service prefix begins, and which set of prefixes applies. I can write that as four rows of data in PsidLayouts. The 22-, 30- and 34-digit rows all point to the same PsidServicePrefixes array, so a prefix added there reaches all three forms at once. The 20-digit row keeps its own array, since it accepts a bare 91 and the others do not.

I considered stripping the 420 block and calling the check again on the remaining 22 digits. It is tempting, because 30 minus 8 and 34 minus 12 both leave 22. But it hides the accepted lengths inside arithmetic. A table states each layout outright and keeps the existing length constants as the authority on which lengths exist.

The routing rule needs no separate column. A layout whose prefix index is above 0 has a routing block in front, so it must start with 420; a layout with index 0 has none. The method picks the row whose length equals the input's, applies the routing test if there is one, and returns whether any listed prefix matches at the index. It returns from the first row that fits, as the else-if chain does, and a length with no row is still rejected.

Under the new lines the 30-digit example picks the row with index 8, passes the 420 test, and matches 915 there, so it returns true. The 34-digit example does the same at index 12. A 30-digit number with 9160 at index 8 still fails, because none of 92, 93, 94, 95, 915, 9101 or 9102 begins there. Bare 91 stays unacceptable in the routed forms, just as it is at 22 digits.

The same habit of copying shows in the three check-digit formats. CheckIsPTNNumber, CheckIs1ZNumber and CheckIsInfoNoticeNumber each compute two sums, read the last character as a digit and pass all three values to CheckIsValidCheckDigit. Only the two starting indices differ. The names make this harder to follow: in the info-notice method TR1SUM feeds the doubled sum, while in the other two it feeds the undoubled one. I move these steps into HasValidCheckDigit, whose parameters say which start is counted once and which twice.

The order of arguments is the one thing that can go wrong there, so I check it against values. For the eleven characters 12345678901, the sum from index 1 is 2+4+6+8+0, which is 20, and the sum from index 2 is 3+5+7+9, which is 24. The present call passes 20, 24 and 1; HasValidCheckDigit with starts 1 and 2 passes the same three. For the twelve digits 912345678901, the sum from 0 is 29 and the sum from 1 is 25. The present call passes ODDSUM first, hence 29, 25 and 1, and starts 0 and 1 give exactly that. The 1Z check keeps 2 and 3.

I leave the tests in front of each checksum alone: the lengths, the leading 9 and digit test of the info notice, and the 1Z prefix. I also leave the pass condition of the check digit alone. A change there would reclassify numbers that have nothing to do with the postal prefixes, and the only new outcome I want is for routed 915 numbers.

One detail of the table needs care. Static fields in C# initialise in the order they are written, so the two prefix arrays have to stand above PsidLayouts, or its rows would capture null. I put a comment there, since a later reordering would compile without complaint. Prefix lookups cannot run past the end of the string either: the longest prefix has four characters, and at index 8 of 30 or index 12 of 34 there are 22 left.

Tests should pin the 915 number at 22, 30 and 34 digits as the PSID type, and the 30- and 34-digit forms with 916 at the service index as not PSID. Each other prefix in the shared set deserves a pass at all three lengths, along with a routed number that begins with something other than 420. For the checksums, one valid and one invalid number for each of PTN, 1Z and info notice is enough to catch swapped starting indices, provided that the valid number's two sums would fail if exchanged.

@@ -3,8 +3,9 @@
  * and returns the invalid type when nothing matches. GetTrackingNumberType picks a branch by exact
  * length, then runs format checks in a fixed order, so the first check that passes decides the
  * type. The checks are prefix and digit-pattern tests plus three weighted-sum check-digit tests
- * that share GetSum, charMapping and CheckIsValidCheckDigit. CheckIsMINumber groups five subtype
- * checks and returns the first subtype string that fits. No state is kept between calls.
+ * that share HasValidCheckDigit. PsidLayouts lists the PSID lengths and prefixes. CheckIsMINumber
+ * groups five subtype checks and returns the first subtype string that fits. No state is kept
+ * between calls.
  */
 using System;
 using DALSALOR.TelleTra.PCL.Services.Models.Tracking;
@@ -13,6 +14,46 @@
 {
     public class TrackingNumberIdentifier
     {
+        // Start of the routing block that precedes the service prefix in the longer PSID layouts.
+        private const string PSID_ROUTING_PREFIX = "420";
+
+        // Prefixes of the 20-length layout, the only one that accepts a bare 91.
+        private static readonly string[] PsidShortPrefixes = { "01", "02", "91" };
+
+        // Shared by the 22-, 30- and 34-length layouts. 915, 9101 and 9102 are listed on their own
+        // because a bare 91 prefix is not accepted at these lengths.
+        private static readonly string[] PsidServicePrefixes =
+        {
+            "92", "93", "94", "95", "915", "9101", "9102"
+        };
+
+        // Keep this below the two prefix arrays: static fields initialise in the order written.
+        private static readonly PsidLayout[] PsidLayouts =
+        {
+            new PsidLayout(TrackingNumberValidationResponse.MI_PSID_NUMBER_LENGTH20, 0, PsidShortPrefixes),
+            new PsidLayout(TrackingNumberValidationResponse.MI_PSID_NUMBER_LENGTH22, 0, PsidServicePrefixes),
+            new PsidLayout(TrackingNumberValidationResponse.MI_PSID_NUMBER_LENGTH30, 8, PsidServicePrefixes),
+            new PsidLayout(TrackingNumberValidationResponse.MI_PSID_NUMBER_LENGTH34, 12, PsidServicePrefixes)
+        };
+
+        /// <summary>
+        /// One accepted PSID form: its exact length, the index at which the service prefix begins
+        /// and the prefixes allowed there. An index above 0 means that a routing block comes first.
+        /// </summary>
+        private class PsidLayout
+        {
+            public readonly int Length;
+            public readonly int PrefixIndex;
+            public readonly string[] Prefixes;
+
+            public PsidLayout(int length, int prefixIndex, string[] prefixes)
+            {
+                Length = length;
+                PrefixIndex = prefixIndex;
+                Prefixes = prefixes;
+            }
+        }
+
         /// <summary>
         /// Each value is an exact input length that GetTrackingNumberType switches on; MI_20_LENGTH
         /// also sets the length cap for the FGV fallback in the default branch.
@@ -272,73 +313,24 @@
                 return false;
             }
 
-            if (trackingNumber.Length == TrackingNumberValidationResponse.MI_PSID_NUMBER_LENGTH20)
-            {
-                // At this length the string must start with 01, 02 or 91.
-                string firstTwoDigits = trackingNumber.Substring(0, 2);
-
-                if (!(firstTwoDigits.Equals("01") || firstTwoDigits.Equals("02") || firstTwoDigits.Equals("91")))
+            foreach (PsidLayout layout in PsidLayouts)
+            {
+                if (layout.Length != trackingNumber.Length)
+                {
+                    continue;
+                }
+
+                if (layout.PrefixIndex > 0
+                    && !trackingNumber.Substring(0, PSID_ROUTING_PREFIX.Length).Equals(PSID_ROUTING_PREFIX))
                 {
                     return false;
                 }
-            }
-            else if (trackingNumber.Length == TrackingNumberValidationResponse.MI_PSID_NUMBER_LENGTH22)
-            {
-                string firstTwoDigits = trackingNumber.Substring(0, 2);
-                string firstThreeDigits = trackingNumber.Substring(0, 3);
-                string firstFourDigits = trackingNumber.Substring(0, 4);
-
-                // 915, 9101 and 9102 are listed on their own because a bare 91 prefix is not
-                // accepted at this length.
-                if (!(firstTwoDigits.Equals("92") || firstTwoDigits.Equals("93") || firstTwoDigits.Equals("94") || firstTwoDigits.Equals("95")
-                        || firstThreeDigits.Equals("915") || firstFourDigits.Equals("9101") || firstFourDigits.Equals("9102")))
-                {
-                    return false;
-                }
-            }
-            else if (trackingNumber.Length == TrackingNumberValidationResponse.MI_PSID_NUMBER_LENGTH30)
-            {
-                // The 30- and 34-length forms both start with 420 and then carry the same prefix
-                // set as the 22-length form, found at index 8 here and at index 12 in the next
-                // branch.
-                string firstThreeDigits = trackingNumber.Substring(0, 3);
-                string indexEightPlusTwoDigit = trackingNumber.Substring(8, 2);
-                string indexEightPlusFourDigit = trackingNumber.Substring(8, 4);
-
-                if (!firstThreeDigits.Equals("420"))
-                {
-                    return false;
-                }
-
-                if (!(indexEightPlusTwoDigit.Equals("92") || indexEightPlusTwoDigit.Equals("93") || indexEightPlusTwoDigit.Equals("94") || indexEightPlusTwoDigit.Equals("95")
-                        || indexEightPlusFourDigit.Equals("9101") || indexEightPlusFourDigit.Equals("9102")))
-                {
-                    return false;
-                }
-            }
-            else if (trackingNumber.Length == TrackingNumberValidationResponse.MI_PSID_NUMBER_LENGTH34)
-            {
-                string firstThreeDigits = trackingNumber.Substring(0, 3);
-                string indexTwelvePlusTwoDigit = trackingNumber.Substring(12, 2);
-                string indexTwelvePlusFourDigit = trackingNumber.Substring(12, 4);
-
-                if (!firstThreeDigits.Equals("420"))
-                {
-                    return false;
-                }
-
-                if (!(indexTwelvePlusTwoDigit.Equals("92") || indexTwelvePlusTwoDigit.Equals("93") || indexTwelvePlusTwoDigit.Equals("94") || indexTwelvePlusTwoDigit.Equals("95")
-                        || indexTwelvePlusFourDigit.Equals("9101") || indexTwelvePlusFourDigit.Equals("9102")))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
-
-            return true;
+
+                return HasAnyPrefixAt(trackingNumber, layout.PrefixIndex, layout.Prefixes);
+            }
+
+            // No PSID layout has this length.
+            return false;
         }
 
         /// <summary>
@@ -429,21 +421,8 @@
             }
 
             // The sums start at indices 1 and 2, so the character at index 0 takes no part in the
-            // checksum. The sum starting at index 2 is passed second, so it is the one that gets
-            // doubled.
-            int TR1SUM = 1;
-            int TR2SUM = 2;
-            int ODDSUM = GetSum(trackingNumber, TR1SUM);
-            int EVENSUM = GetSum(trackingNumber, TR2SUM);
-            // The last character is read as a digit by subtracting '0'.
-            int checkDigit = trackingNumber[trackingNumber.Length - 1] - '0';
-
-            if (!CheckIsValidCheckDigit(ODDSUM, EVENSUM, checkDigit))
-            {
-                return false;
-            }
-
-            return true;
+            // checksum. The sum starting at index 2 is the one that gets doubled.
+            return HasValidCheckDigit(trackingNumber, 1, 2);
         }
 
         private bool CheckIs1ZNumber(string trackingNumber)
@@ -459,57 +438,30 @@
             }
 
             // Starting at indices 2 and 3 keeps the 1Z prefix out of the sums, and charMapping
-            // turns letters in the body into digits. The sum starting at index 3 is passed second
-            // and so is doubled.
-            int TR1SUM = 2;
-            int TR2SUM = 3;
-
-            int ODDSUM = GetSum(trackingNumber, TR1SUM);
-            int EVENSUM = GetSum(trackingNumber, TR2SUM);
-            int checkDigit = trackingNumber[trackingNumber.Length - 1] - '0';
-
-            if (!CheckIsValidCheckDigit(ODDSUM, EVENSUM, checkDigit))
-            {
-                return false;
-            }
-
-            return true;
+            // turns letters in the body into digits. The sum starting at index 3 is doubled.
+            return HasValidCheckDigit(trackingNumber, 2, 3);
         }
 
         private bool CheckIsInfoNoticeNumber(string trackingNumber)
         {
+            if (trackingNumber.Length != TrackingNumberValidationResponse.INFO_NOTICE_NUMBER_LENGTH)
+            {
+                return false;
+            }
+
+            if (!trackingNumber[0].Equals('9'))
+            {
+                return false;
+            }
+
+            if (!IsNumericalCode(trackingNumber))
+            {
+                return false;
+            }
+
             // Here the sum starting at index 1 is doubled and the one starting at index 0 is not,
             // so the leading 9 goes into the undoubled sum.
-            int TR1SUM = 1;
-            int TR2SUM = 0;
-            int EVENSUM;
-            int ODDSUM;
-
-            if (trackingNumber.Length != TrackingNumberValidationResponse.INFO_NOTICE_NUMBER_LENGTH)
-            {
-                return false;
-            }
-
-            if (!trackingNumber[0].Equals('9'))
-            {
-                return false;
-            }
-
-            if (!IsNumericalCode(trackingNumber))
-            {
-                return false;
-            }
-
-            EVENSUM = GetSum(trackingNumber, TR1SUM);
-            ODDSUM = GetSum(trackingNumber, TR2SUM);
-            int checkDigit = trackingNumber[trackingNumber.Length - 1] - '0';
-
-            if (!CheckIsValidCheckDigit(ODDSUM, EVENSUM, checkDigit))
-            {
-                return false;
-            }
-
-            return true;
+            return HasValidCheckDigit(trackingNumber, 0, 1);
         }
 
         /// <summary>
@@ -551,6 +503,23 @@
             }
 
             return isNumerical;
+        }
+
+        /// <summary>
+        /// True if any of the prefixes stands in the string at the given index. The string must be
+        /// long enough to hold the longest prefix from that index on.
+        /// </summary>
+        private bool HasAnyPrefixAt(string str, int index, string[] prefixes)
+        {
+            foreach (string prefix in prefixes)
+            {
+                if (str.Substring(index, prefix.Length).Equals(prefix))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -586,6 +555,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the weighted-sum test shared by the PTN, 1Z and info-notice checks. Every second
+        /// character from singleStart counts once and every second character from doubledStart
+        /// counts twice. The last character is the check digit and takes part in neither sum.
+        /// </summary>
+        private bool HasValidCheckDigit(string trackingNumber, int singleStart, int doubledStart)
+        {
+            int singleSum = GetSum(trackingNumber, singleStart);
+            int doubledSum = GetSum(trackingNumber, doubledStart);
+            // The last character is read as a digit by subtracting '0'.
+            int checkDigit = trackingNumber[trackingNumber.Length - 1] - '0';
+
+            // CheckIsValidCheckDigit doubles its second argument.
+            return CheckIsValidCheckDigit(singleSum, doubledSum, checkDigit);
+        }
+
         private int charMapping(char inputChar)
         {
             // Uppercasing first makes lowercase letters map to the same values as capitals.
